Changing a medication while an earlier change to it is still on its way to the server goes wrong. Asking for it to be removed while it is still being added does nothing, so it stays in the order. A second toggle adds it again instead of taking it back out, and adding all due medications sends ones that are already being added. Each request should be judged against the order as the earlier changes leave it, even if that means waiting for them. The customer's last choice should win, and nothing needless should be sent.

ToggleMedicationInOrder decides what to do before it joins the queue of changes. It awaits GetStateOfProcurable, compares the status with InOrder, and only then calls ChangeItems, which takes _changeLock. Between those two moments another change may be running, and the decision is never looked at again once the lock is obtained. The lock keeps the requests apart, but not the reasoning behind them.

The status itself makes this worse. ChangeItems marks its items Processing until the answer arrives, and the state lookup most likely reports that mark in place of the real one. Processing is not InOrder, so the comparison yields false for an item that is halfway into the order and equally for one that is halfway out. The code treats "don't know yet" as "not there".

Take a medication whose add is still in flight, and a call with forceState false. Today inOrder is false and wanted is false, so the method returns at once. The add then completes and the item sits in the order although the last request was to remove it. With the decision taken after the wait, inOrder is true, wanted is false, and a quantity of 0 goes out.

A plain toggle in the same situation fails the other way. The medications list calls it with nothing but the medication, so forceState is null and wanted becomes !inOrder, which is true while the item is Processing. The second call queues up and sends quantity 1 for something just added. Judged after the wait, inOrder is true, wanted is false and quantity 0 is sent, which is what the summary above the method promises for an item that is in the order.

AddMedicationsToOrder has the same flaw in its Where clause. Given two due medications, one still being added and one absent, both pass the filter and both are sent with quantity 1. Only the absent one should be. If both are already there by the time the lock is free, nothing should be sent at all.

Ignoring calls while an item is Processing would be shorter, but it would keep the worst case, a removal that silently vanishes. Remembering the pending target per item would avoid the wait, yet it has to be unwound when the server refuses the first change. ChangeItems already serialises the item changes and restores the order inside its lock, so that is the right place to decide. Once the lock is held, no other run of ChangeItems is under way, and as far as I know nothing else sets the Processing mark, so the state read there is the settled one.

I therefore let ChangeItems take the candidate items and a function that receives each item and whether it is in the order. The function answers with the data to send, or null to leave the item alone. Only items with an answer are collected, so only they get marked Processing, and when none remain the method returns before marking or sending anything. That return sits inside the try that follows the wait, so the lock should be released by the same finally as before. I still want to confirm that when testing.

The other three callers do not depend on the state and simply ignore the flag. SetEcomItemQuantity still sends the clamped quantity, including the 0 that product search passes to remove a suggestion. A new paper script still goes in with quantity 1 and no extensions, and ChangeStore still carries over each item's quantity and customer extensions, evaluated inside its existing try. I prefer one signature over a second overload taking ready-made data, because such an overload would invite the next caller to decide too early again.

There are two consequences to accept. A call that turns out to have nothing to do now waits for the running change instead of returning immediately, which is unavoidable if it is to know the outcome. And if the earlier add fails, a queued removal finds the item absent and sends nothing, while a queued toggle finds it absent and adds it, which are both sensible. In AddMedicationsToOrder I also take the distinct list before waiting, because the add-all screen passes its selected items and that collection could change while the call is queued.

A test should hold the first order action open, issue the second call, then let the first complete. With forceState false the second request must carry quantity 0, and the same goes for a plain toggle. With forceState true no second request may be sent. For the due medications, one item in flight and one absent must give a request holding only the absent one. A further case should make the first add fail and check that the queued removal sends nothing and that a later change still gets through, which proves the lock is free again.

@@ -122,22 +122,21 @@
 
         /// <summary>
         /// Toggling (forceState null) adds the item when it is not in the order and removes it when
-        /// it is; true or false only ever adds or removes. An item already in the wanted state is
-        /// left alone and nothing is sent.
+        /// it is; true or false only ever adds or removes. Changes already on their way are awaited
+        /// first, and the state they leave the item in is the one that counts. An item already in
+        /// the wanted state is left alone and nothing is sent.
         /// </summary>
         public async Task ToggleMedicationInOrder(IProcurable medication, bool? forceState = null, string customerMedicationId = null)
         {
-            var state = await GetStateOfProcurable(medication);
-            var inOrder = state.Status == ItemInOrderStatus.InOrder;
-            var wanted = forceState ?? !inOrder;
-            if (wanted == inOrder)
-                return;
-
             var extensions = Extensions(medication, null);
             if (customerMedicationId != null)
                 extensions["customer_medication_id"] = customerMedicationId;
 
-            await ChangeItems(new[] { medication }, new[] { ItemData(medication, wanted ? 1 : 0, extensions) });
+            await ChangeItems(new[] { medication }, (p, inOrder) =>
+            {
+                var wanted = forceState ?? !inOrder;
+                return wanted == inOrder ? null : ItemData(p, wanted ? 1 : 0, extensions);
+            });
         }
 
         /// <summary>
@@ -145,23 +144,21 @@
         /// it, so the sponsor can be credited.
         /// </summary>
         public Task SetEcomItemQuantity(IProcurable ecom, SponsorTags sponsorTags, int qty) =>
-            ChangeItems(new[] { ecom }, new[] { ItemData(ecom, Math.Max(0, qty), Extensions(ecom, sponsorTags)) });
-
-        /// <summary>
-        /// Adds every procurable that is not in the order yet, in one change.
+            ChangeItems(new[] { ecom }, (p, _) => ItemData(p, Math.Max(0, qty), Extensions(p, sponsorTags)));
+
+        /// <summary>
+        /// Adds every procurable that is not in the order yet, in one change. Changes already on
+        /// their way are awaited first, so an item they add is not sent again.
         /// </summary>
         public async Task AddMedicationsToOrder(IEnumerable<IProcurable> dueAtStore)
         {
-            await RestoreOrderIfMissing();
-            var toAdd = dueAtStore
-                .Where(p => StateOf(p.QualifiedIdentifier, CurrentOrder).Status != ItemInOrderStatus.InOrder)
+            // Listed before any waiting: the caller's collection may change meanwhile.
+            var due = dueAtStore
                 .GroupBy(p => p.QualifiedIdentifier)
                 .Select(g => g.First())
                 .ToList();
-            if (toAdd.Count == 0)
-                return;
-
-            await ChangeItems(toAdd, toAdd.Select(p => ItemData(p, 1, Extensions(p, null))).ToList());
+
+            await ChangeItems(due, (p, inOrder) => inOrder ? null : ItemData(p, 1, Extensions(p, null)));
         }
 
         /// <summary>
@@ -187,7 +184,7 @@
             if (request.ExistingImageIdentifier == null)
             {
                 var procurable = new ProcurableStub(OrderItemKind.PhotoScript, "Paper script", KnownOrderItemSource.PhotoScript, imageIdentifier);
-                await ChangeItems(new[] { procurable }, new[] { ItemData(procurable, 1, null) });
+                await ChangeItems(new[] { procurable }, (p, _) => ItemData(p, 1, null));
             }
             else
             {
@@ -396,7 +393,7 @@
                     if (item is PhotoScriptOrderItem photo && File.Exists(PhotoPath(photo.SourceIdentifier)))
                         await PhotoUploadManager.UploadImageForOrder(CurrentOrder, photo.SourceIdentifier, await ReadPhoto(PhotoPath(photo.SourceIdentifier)));
                     var procurable = item.AsProcurable();
-                    await ChangeItems(new[] { procurable }, new[] { ItemData(procurable, item.Quantity, item.Data is { ValueKind: JsonValueKind.Object } data ? ExtensionsOf(data) : null) });
+                    await ChangeItems(new[] { procurable }, (p, _) => ItemData(p, item.Quantity, item.Data is { ValueKind: JsonValueKind.Object } data ? ExtensionsOf(data) : null));
                 }
                 catch (Exception e)
                 {
@@ -499,13 +496,30 @@
         /// <summary>
         /// Marks the items Processing, sends the new quantities and takes the answer as the order;
         /// the items get their new state, or back their old one if the change fails.
-        /// </summary>
-        private async Task ChangeItems(IReadOnlyCollection<IProcurable> procurables, IReadOnlyCollection<SetOrderItemQuantityRequestData> data)
+        /// What to send is asked per item, with whether it is in the order, only once earlier
+        /// changes are done: until then its state is just Processing. An item answered with null is
+        /// left alone.
+        /// </summary>
+        private async Task ChangeItems(IReadOnlyCollection<IProcurable> candidates, Func<IProcurable, bool, SetOrderItemQuantityRequestData> change)
         {
             await _changeLock.WaitAsync();
             try
             {
                 await RestoreOrderIfMissing();
+                var procurables = new List<IProcurable>();
+                var data = new List<SetOrderItemQuantityRequestData>();
+                foreach (var p in candidates)
+                {
+                    var inOrder = StateOf(p.QualifiedIdentifier, CurrentOrder).Status == ItemInOrderStatus.InOrder;
+                    var itemData = change(p, inOrder);
+                    if (itemData == null)
+                        continue;
+                    procurables.Add(p);
+                    data.Add(itemData);
+                }
+                if (procurables.Count == 0)
+                    return;
+
                 lock (_processing)
                     foreach (var p in procurables)
                         _processing.Add(p.QualifiedIdentifier);
